After server config has been synced, a later load of the bundled friend table leaves `GetById` answering from the earlier rows, while `GetList`, `GetBy` and `ExistsById` already use the new ones. Callers that read friend limits by id can therefore act on a table that is no longer loaded. Make every query answer from the table that was loaded last, however it arrived. When several rows share an id, every id lookup should return the first, as the predicate queries do. A null row in synced config should be skipped rather than abort the sync. The -1000 fallback must keep working.

The root of the problem is that the friend table lives in two static fields with separate lifetimes. `localArray` holds the rows and `localDic` holds an id index over them, but only `syncServerConfig` writes both. The success callback in `loadBytesOnAndroidOrIOS` assigns `localArray` and never touches `localDic`. After a sync followed by a successful load, the index therefore describes a table that has already been replaced.

`GetById` is where this shows. It checks that `localArray` is set and that `localDic` has entries, and then it returns whatever the dictionary holds for the id. Nothing in that condition ties the dictionary to the current array. `GetList`, `GetBy` and `ExistsById` all go through the current array, so they follow the new rows while `GetById` stays on the old ones.

Take a sync that delivers rows with ids 1 and 2, followed by a load whose table contains only a new row with id 1. Today `GetById(1)` returns the synced row, although `GetList()` contains the loaded one. `GetById(2)` also returns the synced row, although `ExistsById(2)` scans the loaded table and is false when there is no -1000 row. With the new code, `GetById(1)` returns the loaded row and `GetById(2)` returns null, which agrees with `ExistsById(2)`.

The second disagreement concerns duplicate ids. The sync loop writes `localDic [item.id] = item`, so the last row wins, whereas the linear scan returns the first match. If row A and then row B both have id 1, `GetById(1)` returns B after a sync, but the same table gives A when no index exists, and `GetBy` with an id predicate gives A as well. I want one rule, and the first row is the right one, because the public scan helpers and the predicate queries already behave that way.

The smallest repair would be to clear `localDic` in the load callback. That removes the stale answer, but it keeps two fields that every future assignment must remember to update together, and it leaves the duplicate rule dependent on how the table arrived. I prefer to make the mismatch impossible to express, so the array and its index go into one private object, `IndexedTable`, held by a single field, `localTable`.

All assignments then go through `setLocalTable`. It builds the complete `IndexedTable` before it assigns the field, so a query sees either the previous table with its own index or the new table with its own. A null array clears the field, which matches what the load callback does today when it receives null. `syncServerConfig` keeps its own null check, so a null argument there is still ignored.

I considered mapping ids to row objects again, but `GetList` hands out the live row list, and a caller may change it. The index therefore stores positions, and `Find` treats a position as a hint. It checks that the position is still inside the list and that the row there still has the requested id. If either check fails, or the id is not in the index at all, it falls back to scanning the current list. A row appended after loading is still found that way, as it is today.

The cost of that choice is that an unknown id still needs a full scan. I accept it, because the present `GetById` also falls through to a scan on an index miss, so nothing gets slower there. Treating a miss as final would be faster, but it would hide rows that were added to the list after loading.

The two public helpers that take an array, `getTfriendFriend4ProtobyId` and `ExistsTfriendFriend4ProtoById`, currently contain the same pair of scans, one for the id and one for -1000. I move the single step into `findRowById`, which uses the index only when the array passed in is the very instance held by `localTable`. Any other array is scanned, so a caller with its own table never gets rows from the shared one. `ExistsTfriendFriend4ProtoById` then simply asks whether the lookup returns a row, and the fallback rule is written once.

The fallback itself keeps its meaning. With rows 3, 4 and -1000, id 4 gives row 4 and id 9 gives the -1000 row; without a -1000 row, id 9 gives null. `ExistsById` also remains true for every id when a -1000 row is present. That is arguably surprising, but it is existing behaviour that callers may depend on, so I only correct the comment that says where the fallback lives.

Null handling needs some care, because index construction now also runs for loaded tables. The present sync loop dereferences each item without a check, so a null row throws after `localArray` has already been replaced, with the index only partly filled. The constructor skips null rows and accepts a missing row list, as the scan helpers do. As a result, a sync with a null row now completes, and the remaining rows can be looked up.

For callers, the signatures stay as they are. The program syncs through `syncServerConfig`, and both `BlockManager` and `FriendUtil` call `GetById(1)`. With unique ids and no later load, they receive the same synced row as before. If a load of the bundled table completes after the sync, they now receive the loaded row, which is the intended difference. Whether startup should ever let the load finish last is a question of call order that still has to be checked separately.

The two loaders that consult the cache need only small adjustments. The parameterless one returns the array held by `localTable` when the field is set, and otherwise still returns an array without storing it. The `2Memory` variant stores its result through `setLocalTable`, so that table gets an index as well, and it returns the same instance it stored.

A test should sync rows A and B with the same id and expect A from `GetById`, from `GetBy` and from the helper that takes the array. It should also sync one table after another and check that an id missing from the second is gone from `GetById` and `ExistsById` alike. Further cases are a null row between two valid rows, a row appended to `GetList()` after the sync, and an unknown id with and without a -1000 row. The order of sync followed by a bundled load probably has to be checked on a device, since that load is aimed at Android and iOS.

@@ -1,10 +1,10 @@
 /*
  * Keeps one table of friend config rows in static state and answers lookups over it. Rows reach
- * localArray in one of two ways: syncServerConfig stores them and also indexes them by id in
- * localDic, while loadBytesOnAndroidOrIOS reads a protobuf .bytes file on iOS/Android and takes
- * the parameterless loader's result elsewhere. Every public query resolves the table through
- * loadTfriendFriend4ProtoArrayFromCsvFile(), which returns localArray once it is set, and then
- * scans the row list in order. Only GetById tries localDic first. Id lookups fall back to a row
+ * localTable through syncServerConfig, loadBytesOnAndroidOrIOS or the 2Memory loader, and each of
+ * them replaces the rows together with their id index. Every public query resolves the table
+ * through loadTfriendFriend4ProtoArrayFromCsvFile(), which returns the array of localTable once it
+ * is set. Predicate queries scan the row list in order, while id lookups on the shared table try
+ * the index first. The first of several rows with one id wins. Id lookups fall back to a row
  * whose id is -1000 when no exact match exists.
  */
 using System;
@@ -21,77 +21,107 @@
 	public class TfriendFriend4ProtoArrayCsvHelper
 	{
 		/// <summary>
-		/// Shared table that every query reads once it is set; while it is null, each query builds
-		/// its own new array instead.
-		/// </summary>
-		private static TfriendFriend4ProtoArray localArray = null;
-
-		/// <summary>
-		/// Id index filled only by syncServerConfig; loadBytesOnAndroidOrIOS sets localArray but
-		/// leaves this null or stale.
-		/// </summary>
-		private static Dictionary<int,TfriendFriend4Proto> localDic = null;
+		/// Id of the row that answers lookups for ids without a row of their own.
+		/// </summary>
+		private const int FALLBACK_ID = -1000;
+
+		/// <summary>
+		/// Shared table, with its id index, that every query reads once it is set; while it is
+		/// null, each query builds its own new array instead. Assign it only in setLocalTable.
+		/// </summary>
+		private static IndexedTable localTable = null;
 
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 
 		public static void loadBytesOnAndroidOrIOS(){
-			// Success replaces localArray wholesale; a failure only logs the error and keeps the
-			// previous table.
+			// Success replaces the rows and their index together; a failure only logs the error
+			// and keeps the previous table.
 			loadProtobufBytes (delegate(TfriendFriend4ProtoArray obj) {
-				localArray = obj; 
+				setLocalTable (obj);
 			}, delegate(string msg){
 				BLDebug.LogError("TfriendFriend4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:"+msg);
 			});
 		}
 		/// <summary>
-		/// A null argument is ignored. The index is cleared and refilled, so rows that are absent
-		/// from the new array disappear from it.
+		/// A null argument is ignored. Otherwise the new array and its index replace the previous
+		/// ones, so rows that are absent from the new array are no longer found.
 		/// </summary>
 		public static void syncServerConfig(TfriendFriend4ProtoArray arr){
 			if (arr != null) {
-				localArray = arr;
-				if(localDic == null){
-					localDic = new Dictionary<int,TfriendFriend4Proto> ();
-				}else{
-					localDic.Clear ();
+				setLocalTable (arr);
+			}
+		}
+		/// <summary>
+		/// The index is built before the field is assigned, so queries never see rows combined
+		/// with the index of another table. A null array clears the shared table.
+		/// </summary>
+		private static void setLocalTable(TfriendFriend4ProtoArray arr){
+			localTable = arr != null ? new IndexedTable (arr) : null;
+		}
+
+		public static List<TfriendFriend4Proto> GetList(){
+			return loadTfriendFriend4ProtoArrayFromCsvFile().tfriendFriendItems;
+		}
+		/// <summary>
+		/// Answers from the same table as GetList and GetBy, whichever way that table was loaded;
+		/// an id without a row of its own can return the -1000 row.
+		/// </summary>
+		public static TfriendFriend4Proto GetById(int idTmp){
+			return getTfriendFriend4ProtobyId (loadTfriendFriend4ProtoArrayFromCsvFile (), idTmp);
+		}
+		public static TfriendFriend4Proto GetBy(Func<TfriendFriend4Proto,bool> compareFunc){
+			return getTfriendFriend4Proto (loadTfriendFriend4ProtoArrayFromCsvFile (), compareFunc);
+		}
+		/// <summary>
+		/// This is true for any id once the table holds a row with id -1000, because of the
+		/// fallback in getTfriendFriend4ProtobyId.
+		/// </summary>
+		public static bool ExistsById(int idTmp){
+			return ExistsTfriendFriend4ProtoById (loadTfriendFriend4ProtoArrayFromCsvFile (), idTmp);
+		}
+		public static bool ExistsBy(Func<TfriendFriend4Proto,bool> compareFunc){
+			return getTfriendFriend4Proto (loadTfriendFriend4ProtoArrayFromCsvFile (), compareFunc) != null;
+		}
+
+		/// <summary>
+		/// One loaded array together with the id index built from it. The index stores positions
+		/// in the row list, not rows, because GetList hands out the live list.
+		/// </summary>
+		private sealed class IndexedTable
+		{
+			public readonly TfriendFriend4ProtoArray array;
+
+			private readonly Dictionary<int,int> positions = new Dictionary<int,int> ();
+
+			public IndexedTable(TfriendFriend4ProtoArray arr){
+				array = arr;
+				if (arr.tfriendFriendItems == null) {
+					return;
 				}
 				for (int i = 0; i < arr.tfriendFriendItems.Count; i++) {
 					TfriendFriend4Proto item = arr.tfriendFriendItems [i];
-					// With duplicate ids the last row wins here, while the linear scans in
-					// getTfriendFriend4Proto return the first one.
-					localDic [item.id] = item;
-				}
-			}
-		}
-
-		public static List<TfriendFriend4Proto> GetList(){
-			return loadTfriendFriend4ProtoArrayFromCsvFile().tfriendFriendItems;
-		}
-		/// <summary>
-		/// Uses the index only when it is non-empty and a table is loaded; an index miss still
-		/// falls through to the linear scan, which can return the -1000 row.
-		/// </summary>
-		public static TfriendFriend4Proto GetById(int idTmp){
-			if (localArray != null && localDic != null && localDic.Count > 0) {
-				TfriendFriend4Proto item = null;
-				if (localDic.TryGetValue (idTmp,out item)) {
-					return item;
-				}
-			}
-			return getTfriendFriend4ProtobyId (loadTfriendFriend4ProtoArrayFromCsvFile (), idTmp);
-		}
-		public static TfriendFriend4Proto GetBy(Func<TfriendFriend4Proto,bool> compareFunc){
-			return getTfriendFriend4Proto (loadTfriendFriend4ProtoArrayFromCsvFile (), compareFunc);
-		}
-		/// <summary>
-		/// This is true for any id once the table holds a row with id -1000, because of the
-		/// fallback in ExistsTfriendFriend4ProtoById.
-		/// </summary>
-		public static bool ExistsById(int idTmp){
-			return ExistsTfriendFriend4ProtoById (loadTfriendFriend4ProtoArrayFromCsvFile (), idTmp);
-		}
-		public static bool ExistsBy(Func<TfriendFriend4Proto,bool> compareFunc){
-			return getTfriendFriend4Proto (loadTfriendFriend4ProtoArrayFromCsvFile (), compareFunc) != null;
+					// The first row with an id wins, as in the linear scan.
+					if (item != null && !positions.ContainsKey (item.id)) {
+						positions.Add (item.id, i);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the row with exactly this id, or null. A stored position is only a hint:
+			/// when it no longer leads to the id, the current list is scanned instead.
+			/// </summary>
+			public TfriendFriend4Proto Find(int idTmp){
+				List<TfriendFriend4Proto> items = array.tfriendFriendItems;
+				int pos;
+				if (items != null && positions.TryGetValue (idTmp,out pos) && pos < items.Count) {
+					TfriendFriend4Proto item = items [pos];
+					if (item != null && item.id == idTmp) {
+						return item;
+					}
+				}
+				return scanRowById (array, idTmp);
+			}
 		}
 
 
@@ -102,21 +132,21 @@
 		/// calls build yet another instance.
 		/// </summary>
 		public static TfriendFriend4ProtoArray loadTfriendFriend4ProtoArrayFromCsvFile(){
-			if(localArray != null){
-				return localArray;
+			if(localTable != null){
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TFriend(好友)_Friend(好友).csv";
 			return loadTfriendFriend4ProtoArrayFromCsvFile (csvFilePath);
 		}
 		//开启游戏从csv加载数据时，仅加载一次即可
 		public static TfriendFriend4ProtoArray loadTfriendFriend4ProtoArrayFromCsvFile2Memory(){
-			if(localArray != null){
-				return localArray;
+			if(localTable != null){
+				return localTable.array;
 			}
 			string csvFilePath = "/csvfiles/Public/Common/TFriend(好友)_Friend(好友).csv";
 			// Unlike the parameterless overload, this stores the result so later queries reuse it.
-			localArray = loadTfriendFriend4ProtoArrayFromCsvFile (csvFilePath);
-			return localArray;
+			setLocalTable (loadTfriendFriend4ProtoArrayFromCsvFile (csvFilePath));
+			return localTable.array;
 		}
 		/// <summary>
 		/// The body returns a freshly constructed array; csvFilePath plays no part in the result.
@@ -132,26 +162,34 @@
 		/// with no -1000 row, id 9 returns null.
 		/// </summary>
 		public static TfriendFriend4Proto getTfriendFriend4ProtobyId(TfriendFriend4ProtoArray tcpa,int idTmp){
-			TfriendFriend4Proto item = getTfriendFriend4Proto (tcpa,((TfriendFriend4Proto tcp) =>{
+			TfriendFriend4Proto item = findRowById (tcpa, idTmp);
+			if (item == null) {
+				item = findRowById (tcpa, FALLBACK_ID);
+			}
+			return item;
+		}
+		/// <summary>
+		/// True whenever getTfriendFriend4ProtobyId returns a row, the -1000 row included.
+		/// </summary>
+		public static bool ExistsTfriendFriend4ProtoById(TfriendFriend4ProtoArray tcpa,int idTmp){
+			return getTfriendFriend4ProtobyId (tcpa, idTmp) != null;
+		}
+
+		/// <summary>
+		/// Exact match without the -1000 fallback. The index belongs to the shared table, so any
+		/// other array is scanned.
+		/// </summary>
+		private static TfriendFriend4Proto findRowById(TfriendFriend4ProtoArray tcpa,int idTmp){
+			IndexedTable table = localTable;
+			if (table != null && table.array == tcpa) {
+				return table.Find (idTmp);
+			}
+			return scanRowById (tcpa, idTmp);
+		}
+		private static TfriendFriend4Proto scanRowById(TfriendFriend4ProtoArray tcpa,int idTmp){
+			return getTfriendFriend4Proto (tcpa,((TfriendFriend4Proto tcp) =>{
 				return tcp != null && tcp.id == idTmp;
 			}));
-			if (item == null) {
-				item = getTfriendFriend4Proto (tcpa,((TfriendFriend4Proto tcp) =>{
-					return tcp != null && tcp.id == -1000;
-				}));
-			}
-			return item;
-		}
-		public static bool ExistsTfriendFriend4ProtoById(TfriendFriend4ProtoArray tcpa,int idTmp){
-			TfriendFriend4Proto item = getTfriendFriend4Proto (tcpa,((TfriendFriend4Proto tcp) =>{
-				return tcp != null && tcp.id == idTmp;
-			}));
-			if (item == null) {
-				item = getTfriendFriend4Proto (tcpa,((TfriendFriend4Proto tcp) =>{
-					return tcp != null && tcp.id == -1000;
-				}));
-			}
-			return item != null;
 		}
 
 		/// <summary>
